When a captain works through join requests quickly, every successful answer reloads both the request list and the player's team, and each successful kick, transfer or similar change reloads the team as well. A burst of these replies sends the same queries over and over, and nearly every result is outdated before it is used. Follow-up reloads that pile up while one is still unanswered should collapse, yet the last data delivered must reflect the last change. Reloads asked for directly must still always go out. Listeners may see fewer intermediate notifications during a burst.

The busiest path I see here is the reload that follows a team change. rResponseJoinTeam calls getRequestList and getMyTeamInfo after each successful answer, and rTeamChanged calls getMyTeamInfo after each successful reply on any id bound to it. Both methods send a bare command at once, with no regard for whether the same query is already waiting for its reply.

The cost is more than the outgoing message. Each reply that passes ok() is deserialized by body<T> and sent on as rPeakMyTeamInfo or rPeakRequestList, and the listeners probably rebuild their rows from it. So one redundant query means a round trip, a decode and most likely a panel refresh. The work grows with the number of changes, although only the newest state matters to the player.

Take a captain who accepts five requests, with all five successful replies arriving before any reload has been answered. Today each one sends 10101505 and 10101501, so ten queries go out, and if they all succeed, ten decodes and ten notifications follow. With the new lines the first reply sends both queries, the other four only leave a mark on each, and the first answer to each query triggers one more. That makes four queries and at most four notifications.

Simply dropping a reload while another is unanswered would be wrong. The waiting query may have reached the server before the later change did, so its reply may describe the old team. That is why a suppressed reload has to be remembered, and why the arrival of the reply sends a fresh query whenever a mark is present. The rule I hold to is that a mark is cleared only by a query sent after the mark was made.

A delay timer that gathers changes for a moment before sending is another way to do this. I reject it because it slows down the ordinary single change and needs something to tick it, which a proxy does not naturally have. Using the reply as the trigger adapts to the real round trip. For one isolated kick the behaviour is what it is now: one successful reply, one 10101501 sent immediately, one notification when it succeeds.

PeakVSCommand calls getMyTeamInfo and getRequestList on behalf of the interface, and those calls keep sending every time. Someone opening a panel wants an answer, and I prefer not to make the public methods conditional. Only the reloads started inside rResponseJoinTeam and rTeamChanged are folded. A direct call does clear an existing mark, because the query it sends is newer than the change the mark stands for.

Direct calls mean two queries of the same kind can be waiting together while a single boolean tracks them. Suppose A is waiting and a direct call sends B. The reply to A clears the flag although B is still out, so a change at that moment sends C instead of marking. That is one query more than the minimum, but never a missed update, because C leaves after the change. A counter would be more exact, but a lost reply would then leave it off by one for good.

Failed replies need care. rMyTeamInfo and rRequestList do nothing visible when ok() fails, and that stays so. The failed reply still has to end the wait, otherwise an error would block later reloads. This matters for leaving a team, where the server quite possibly answers the next team query with an error code. I therefore do the bookkeeping ahead of the ok() check, which also means an exception from decoding or from a listener cannot leave the flag set.

A reply might never come at all, for instance if the connection drops. For that I let a waiting query expire after 5000 milliseconds, after which the next reload sends as if nothing were pending. The limit is a judgement, well above a normal round trip and short enough that the team view recovers. If the reply is lost and no further change follows, a mark stays unserved until something sends again; a direct call does so at once. I accept that in exchange for having no timer.

For the clock I use System.Environment.TickCount rather than Unity's Time. PeakTest registers a new PeakVSProxy directly, and it probably runs outside the engine, where engine calls may not work. TickCount is an int that eventually wraps, but the unchecked difference of two readings still gives the right elapsed time for short spans, and five seconds is far inside that. No new import is needed, since the names are qualified in place.

The team and the request list need identical treatment, so the state sits in one small private nested class with two instances rather than in two sets of loose fields. Each instance receives the action that sends its command, built in the constructor before any listener is bound, so no handler can run against a missing instance. The constructor keeps its signature, and the command ids stay 10101501 and 10101505, so the server sees the same messages, only fewer of them in a burst.

I considered skipping the decode and notification for a reply that is already marked as outdated. That would save a little more, but a steady stream of changes could then keep the panel from updating at all, and a direct caller could have its answer withheld. Forwarding each successful reply keeps the view moving while the follow-up is on its way. The follow-up query leaves just before the older reply is forwarded, and since replies probably arrive through the message queue, the newer data should still land second.

The handlers most likely all run on the main thread, because they feed interface notifications, so I add no locking. Within rResponseJoinTeam the request list is still handled before the team, which preserves the current order whenever both are sent. Two comments stop being accurate, the one saying the shared handler only does a fresh getMyTeamInfo and the one about two requests in a row, and the summary at the top needs a few words about marked reloads, so I bring all three into line.

A test should use a recording connection. Two successful 50101514 replies with no team reply between them should produce a single 10101501, and the following 50101501 should produce exactly one more, whether it succeeds or fails. A further 50101501 with no new change should send nothing. Two direct calls to getMyTeamInfo in a row should send twice. The same burst check on 50101513 should cover 10101505, and a failed 50101513 should send neither query.

@@ -2,7 +2,8 @@
  * Handles the cross-server team contest on the "default" connection: request methods send protos,
  * and the constructor binds reply and push ids to handlers. Reply handlers act only when ok()
  * passes, mostly forwarding a notification named "rPeak…". Several replies that change the team
- * just request the player's team info again. Push handlers decode without an error check and
+ * just request the player's team info again; while such a query is still unanswered they only
+ * mark it, and its reply then sends one more. Push handlers decode without an error check and
  * create status panels on demand or store data in PeakVSData statics. They then open modules via
  * "menuOpen".
  */
@@ -18,11 +19,68 @@
 public class PeakVSProxy : Proxy
 {
     public const string NAME = "PeakVSProxy";
+    // A query unanswered for this many milliseconds counts as lost, so the next refresh may send.
+    private const int REFRESH_WAIT_MS = 5000;
+
     private IConnection con;
+    private readonly RefreshGate teamRefresh;
+    private readonly RefreshGate requestRefresh;
+
+    /// <summary>
+    /// Keeps the refreshes that follow other replies from piling up. While a query is in flight,
+    /// further refreshes leave a single mark; the reply then sends one more query, which is newer
+    /// than every change that was marked.
+    /// </summary>
+    private class RefreshGate
+    {
+        private readonly System.Action query;
+        private bool inFlight;
+        private bool stale;
+        private int sentAt;
+
+        public RefreshGate(System.Action query)
+        {
+            this.query = query;
+        }
+
+        // Always sends. Changes marked earlier are covered by this query.
+        public void sendNow()
+        {
+            inFlight = true;
+            stale = false;
+            sentAt = System.Environment.TickCount;
+            query();
+        }
+
+        // Sends only when no query is waiting for its reply; otherwise leaves the mark.
+        public void refresh()
+        {
+            if (inFlight && !expired())
+                stale = true;
+            else
+                sendNow();
+        }
+
+        // To be called for every reply, failed ones included, or the gate would stay shut.
+        public void replied()
+        {
+            inFlight = false;
+            if (stale) sendNow();
+        }
+
+        private bool expired()
+        {
+            // The difference stays right when TickCount wraps around.
+            return unchecked(System.Environment.TickCount - sentAt) >= REFRESH_WAIT_MS;
+        }
+    }
 
     public PeakVSProxy() : base(NAME)
     {
         con = ConnectionManager.getConnection("default");
+        // Built before the listeners are bound, since the handlers rely on them.
+        teamRefresh = new RefreshGate(() => send(10101501));
+        requestRefresh = new RefreshGate(() => send(10101505));
         MsgUtil.addEventListener("50101501", rMyTeamInfo);
         MsgUtil.addEventListener("50101504", rCreateTeam);
         MsgUtil.addEventListener("50101505", rRequestList);
@@ -31,7 +89,8 @@
         MsgUtil.addEventListener("50101511", rTeamList);
         MsgUtil.addEventListener("50101512", rJoinTeam);
         MsgUtil.addEventListener("50101513", rResponseJoinTeam);
-        // Six reply ids share rTeamChanged, whose only effect is a fresh getMyTeamInfo.
+        // Six reply ids share rTeamChanged, whose only effect is a refresh of the team info. A
+        // burst of them is folded by teamRefresh.
         MsgUtil.addEventListener("50101514", rTeamChanged);
         MsgUtil.addEventListener("50101515", rTeamChanged);
         MsgUtil.addEventListener("50101516", rSchemeList);
@@ -76,11 +135,14 @@
     #region 战队
     public void getMyTeamInfo()
     {
-        send(10101501);
+        // A direct call always sends, even when a refresh is already in flight.
+        teamRefresh.sendNow();
     }
 
     private void rMyTeamInfo(object evt)
     {
+        // Before the ok() check: a failed reply ends the wait as well.
+        teamRefresh.replied();
         if (ok(evt)) SendNotification("rPeakMyTeamInfo", body<Proto50101501>(evt));
     }
 
@@ -143,11 +205,14 @@
 
     public void getRequestList()
     {
-        send(10101505);
+        // A direct call always sends, even when a refresh is already in flight.
+        requestRefresh.sendNow();
     }
 
     private void rRequestList(object evt)
     {
+        // Before the ok() check: a failed reply ends the wait as well.
+        requestRefresh.replied();
         if (ok(evt)) SendNotification("rPeakRequestList", body<Proto50101505>(evt));
     }
 
@@ -163,10 +228,10 @@
     private void rResponseJoinTeam(object evt)
     {
         if (!ok(evt)) return;
-        // After accepting or rejecting, both the request list and the team are reloaded, as two
-        // requests in a row.
-        getRequestList();
-        getMyTeamInfo();
+        // After accepting or rejecting, both the request list and the team are reloaded. When
+        // answers come in quick succession, reloads still in flight are marked, not sent again.
+        requestRefresh.refresh();
+        teamRefresh.refresh();
     }
 
     public void kickedTeamer(long roleId)
@@ -222,7 +287,7 @@
     // 踢人、转让队长、回应邀请、解散、退出、报名之后战队变了：重新取我的战队
     private void rTeamChanged(object evt)
     {
-        if (ok(evt)) getMyTeamInfo();
+        if (ok(evt)) teamRefresh.refresh();
     }
 
     // 进入比赛场景，关闭巅峰之战窗口
